Merging one folder into another always replaces any file that already exists in the target with the copy from the source. Callers have no way to keep what is already in the target folder, or to replace a file only when the incoming copy is more recent. This makes the merge risky when the target holds newer or hand-edited files. Callers should be able to choose how an existing target file is treated: replaced, kept, or replaced only if the source is newer. The existing two-argument call must keep replacing files exactly as it does now.

Today MergeTwoFolder first returns early when source and target are the same folder, ignoring case. It then creates the target folder if it is missing. For every file in the source it prints a "Copying" line and calls file.CopyTo with the overwrite flag hard-coded to true. Last, it recurses into each subfolder through target.CreateSubdirectory. That hard-coded true is the whole policy. A same-named file in the target is always thrown away, and the comment above the call says so outright. The zip code calls MergeTwoFolder(d1, d2) to fold an extracted folder into one that already exists, so that path always clobbers.

The missing piece is a choice about conflicts. There are three useful behaviours. The first replaces the target file, as now. The second keeps the target file untouched and skips the source copy. The third replaces the target file only when the source was written more recently. I want a small public enum on the class, MergeConflictMode, with the members Overwrite, KeepExisting and OverwriteIfNewer. A three-argument MergeTwoFolder takes that mode and does the actual work. The existing two-argument signature stays public and simply forwards with MergeConflictMode.Overwrite. Every current caller then compiles unchanged and gets exactly the files it gets today.

I prefer an enum to a bool overwrite flag. The bool could express only two of the three behaviours, and the "only if newer" case is the one that makes a merge safe when both sides have been edited. An enum also reads clearly at the call site. I also considered leaving CopyTo to throw when the flag is false and catching the IOException. I rejected that: using exceptions as control flow for an expected condition is clumsy, and an IOException can mean other things too, such as a locked file. Checking File.Exists on the target path up front is direct and matches the Directory calls the method already uses.

The decision goes into a private static helper, ShouldCopyFile(file, targetFile, mode). The loop body then stays a plain "decide, then copy or skip". A missing target file is always copied, whatever the mode. KeepExisting returns false when the target exists. OverwriteIfNewer compares file.LastWriteTimeUtc with File.GetLastWriteTimeUtc(targetFile) using a strict greater-than. Overwrite, the default branch of the switch, returns true. I use UTC times so that a daylight-saving shift between two writes cannot flip the comparison.

Once the helper has approved a copy, CopyTo still receives true. A surviving target file at that point is one the chosen mode allows to be replaced. I mend the comment above CopyTo to say this, because its old wording would now overstate the rule. The target path is computed once into targetFile and used for both the check and the copy. It still comes from Path.Combine(target.ToString(), file.Name), exactly as before, so the path string does not change.

A skipped file gets its own "Skipping" line, in the same format as the "Copying" line. Anyone reading the console output can then see why a file was not refreshed. In Overwrite mode the helper always returns true, so no skip line can appear and the output for existing callers is identical.

The recursive call has to pass mode down. Otherwise subfolders would silently fall back to overwriting. The early return for merging a folder into itself and the CreateSubdirectory reuse of existing target subfolders stay as they are, so they apply to every mode. I also update the header comment and the doc comments so that they describe the choice of mode instead of an unconditional replace.

Take an example. The source holds a.txt containing "new", written at 10:00. The target holds a.txt containing "old", written at 09:00, plus b.txt. The current code and the new Overwrite mode both leave the target with a.txt holding "new" and b.txt untouched. KeepExisting leaves a.txt holding "old" and prints "Skipping <target>\a.txt". OverwriteIfNewer copies, because 10:00 is later than 09:00, so a.txt holds "new". Now say the target's a.txt was instead written at 11:00. OverwriteIfNewer then keeps "old" and prints the skip line, while Overwrite still replaces it.

There are some edge cases. If the two timestamps are equal, OverwriteIfNewer keeps the target, which is the conservative choice when nothing suggests the source is fresher. If the target contains a directory with the same name as a source file, File.Exists returns false for it. The helper then says copy, and CopyTo fails just as it does today, so that behaviour does not change. A read-only target file under Overwrite still fails in CopyTo as before. The new modes do not widen any of the existing failure cases.

Nothing outside the method needs to change. The zip code's two-argument call keeps its behaviour. The existing test that calls the two-argument form against a source and target folder should keep passing unchanged.

New tests should pin down a few things. KeepExisting must leave a pre-existing target file's content intact while still copying files that are missing from the target. It must also do this inside nested subfolders, which proves mode is carried through the recursion. OverwriteIfNewer should be tested with explicit timestamps set through File.SetLastWriteTimeUtc on both sides, covering both the older-source and the newer-source case. A test should also check that the two-argument overload still replaces an existing file with the source content.

@@ -1,7 +1,8 @@
 /*
  * Helpers used across the program: finding an open Windows Forms window by its exact type,
  * splitting a path into its parts, and copying one folder tree into another. The zip code uses
- * MergeTwoFolder to fold an extracted folder into one that already exists.
+ * MergeTwoFolder to fold an extracted folder into one that already exists. Callers may choose
+ * whether files already in the target are replaced, kept, or replaced only by newer copies.
  */
 using System;
 using System.IO;
@@ -67,10 +68,32 @@
 
 
         /// <summary>
+        /// How MergeTwoFolder treats a file that already exists in the target folder.
+        /// </summary>
+        public enum MergeConflictMode
+        {
+            // Replace the target file with the copy from the source.
+            Overwrite,
+            // Leave the target file as it is and do not copy the source file.
+            KeepExisting,
+            // Replace the target file only if the source file was written to more recently.
+            OverwriteIfNewer
+        }
+
+        /// <summary>
         /// Copies the files at each level, then recurses into each subfolder; the source folder is
-        /// left in place.
+        /// left in place. A file that already exists in the target is replaced.
         /// </summary>
         public static void MergeTwoFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            MergeTwoFolder(source, target, MergeConflictMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copies the files at each level, then recurses into each subfolder; the source folder is
+        /// left in place. The mode decides what happens to a file that already exists in the target.
+        /// </summary>
+        public static void MergeTwoFolder(DirectoryInfo source, DirectoryInfo target, MergeConflictMode mode)
         {
             // This case-insensitive check stops a folder from being merged into itself.
             if (source.FullName.ToLower() == target.FullName.ToLower())
@@ -83,17 +106,44 @@
             }
             foreach (FileInfo file in source.GetFiles())
             {
+                string targetFile = Path.Combine(target.ToString(), file.Name);
+                if (!ShouldCopyFile(file, targetFile, mode))
+                {
+                    System.Console.WriteLine(@"Skipping {0}\{1}", target.FullName, file.Name);
+                    continue;
+                }
                 System.Console.WriteLine(@"Copying {0}\{1}", target.FullName, file.Name);
-                // Overwrite is true, so a target file with the same name is replaced by the copy
-                // from the source.
-                file.CopyTo(Path.Combine(target.ToString(), file.Name), true);
+                // Overwrite is true: ShouldCopyFile has already decided that a target file with
+                // the same name may be replaced by the copy from the source.
+                file.CopyTo(targetFile, true);
             }
             foreach (DirectoryInfo sourceChildDirectory in source.GetDirectories())
             {
                 // CreateSubdirectory also returns a folder that already exists, so existing target
                 // subfolders are reused.
                 DirectoryInfo targetChildDirectory = target.CreateSubdirectory(sourceChildDirectory.Name);
-                MergeTwoFolder(sourceChildDirectory, targetChildDirectory);
+                MergeTwoFolder(sourceChildDirectory, targetChildDirectory, mode);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether file may be copied to targetFile under mode. A missing target file is
+        /// always copied.
+        /// </summary>
+        private static bool ShouldCopyFile(FileInfo file, string targetFile, MergeConflictMode mode)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return true;
+            }
+            switch (mode)
+            {
+                case MergeConflictMode.KeepExisting:
+                    return false;
+                case MergeConflictMode.OverwriteIfNewer:
+                    return file.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetFile);
+                default:
+                    return true;
             }
         }
     }
